Choosing another node, signing out and removing the account from this device each run several operations one after another, and some of them wait on the node or on local storage. While that happens, a page can only wait for the whole call to finish. It cannot tell the user whether the app is still leaving the node or already deleting data, and other parts of the interface cannot tell that anything is under way. Pages should be able to learn which part is in progress, hear when that changes, and see when it is over, including after a failure. Existing calls must keep working unchanged.

All three ways of ending an account's use of the device are plain sequences of awaits. Removal is the longest: it stops folder sync if there is any, disconnects, forgets the home node, deletes disappearing messages, rooms and history, and finally forgets the identity. All a caller gets is one Task, which is either unfinished or finished. Nothing on AccountSession says that such a sequence is running, let alone how far along it is.

This matters because the waits are of different kinds. DisconnectAsync probably depends on how quickly the node answers, while the delete calls depend on local storage. A user who has asked for removal and sees a still page cannot tell which of the two is slow. The component that started the call could show a general busy mark around its own await, but any other component holding the same session learns nothing. The service is registered as scoped and used from several pages and the shell, so the state belongs on the session and not in each page.

The obvious route is to pass an IProgress argument into each method. I decide against it because of how the methods are used today: SignOutAsync and ChooseAnotherNodeAsync are handed over as method groups to click handlers. An optional parameter would stop them converting to a parameterless delegate, and extra overloads would make that conversion harder to reason about. It would also inform only whoever started the call. A readable Step property with a StepChanged event leaves the signatures parameterless and serves every component that holds the session.

For granularity I choose three working values plus None: LeavingNode, ClosingSession and DeletingLocalData. One value per collaborator would be more exact, but folderSync and disappearing are optional, so some values would come and go depending on the setup, and a page would need a caption for each internal call. The coarse values match what a person can understand. Forgetting the home node counts as LeavingNode when choosing another node, since that is the purpose there, and as DeletingLocalData during removal, where it already comes after the disconnect.

The bodies move into a small RunAsync wrapper that takes the sequence as a delegate. The public methods then no longer need the async keyword themselves, yet they still return a Task, and because the wrapper is async an exception still arrives through that Task. The order of the calls to the collaborators stays exactly as it is: sync before disconnect, disconnect before the local work, and the identity last in both sign-out and removal.

Take removal with a slow node. Under the present lines, while DisconnectAsync is pending there is nothing to read but an incomplete Task. Under the new lines Step is LeavingNode during that wait, becomes DeletingLocalData just before the home node is forgotten, and returns to None after the identity is forgotten, so StepChanged fires three times. Choosing another node fires it twice, for LeavingNode and for None.

Failure needs care, because a stuck value would leave a page looking busy for ever. If DisconnectAsync throws during sign-out today, the exception reaches the caller and the later calls do not run. That remains so, but the finally block in RunAsync also puts Step back to None, so listeners see LeavingNode and then None and never ClosingSession. I do not add a failed value, since the caller already has the exception and is the one able to explain it.

Two sequences can also overlap, for example when sign-out is pressed twice. Nothing prevents that now and I leave it so, but the first one to finish must not announce None while the second is still waiting. A running counter handles this: only the last one out resets Step. In between, Step holds whatever either sequence entered most recently, which is imprecise but never claims to be idle too early. The counter is a plain int, on the assumption that these calls probably all come from the interface's own context. Enter also ignores a value that is already current, so a second press during LeavingNode raises nothing extra.

StepChanged handlers run inside the sequence, so one that throws would interrupt it; the comment on the event says they must not. Sign-out's work after the disconnect is synchronous, so a page will probably never paint ClosingSession, though listeners do receive it. A test should record Step on every StepChanged for each of the three methods, check the order given above, check that a throwing disconnect ends at None with the same exception, and hold two overlapping sign-outs open to confirm that None comes only after the second.

@@ -3,13 +3,22 @@
  * out, or removing its local data. Each method shuts down collaborators passed to the constructor,
  * and optional ones left null are skipped. Signing out and removal both stop folder sync and
  * disconnect from the node before touching local state. Locking or forgetting the identity comes
- * last.
+ * last. While any of the three runs, Step names the part in progress so that pages can show it.
  */
 using Jaw.Client.UI.Network;
 using Jaw.Client.UI.Messaging;
 using Jaw.Client.UI.Worktrees.Sync;
 
 namespace Jaw.Client.UI.Identity;
+
+/// <summary>The part of ending an account's use of this device that is in progress.</summary>
+public enum AccountSessionStep
+{
+    None,
+    LeavingNode,
+    ClosingSession,
+    DeletingLocalData
+}
 
 public sealed class AccountSession
 {
@@ -22,6 +31,15 @@
     private readonly ClosedChats? closedChats;
     private readonly FolderSyncService? folderSync;
     private readonly DisappearingMessages? disappearing;
+    private int running;
+
+    /// <summary>
+    /// Raised after each change of Step. Handlers run in the middle of the work and must not throw.
+    /// </summary>
+    public event Action? StepChanged;
+
+    /// <summary>None when nothing is running, also after a failure.</summary>
+    public AccountSessionStep Step { get; private set; }
 
     public AccountSession(
         IdentityService identity,
@@ -49,39 +67,66 @@
     /// Forgets the remembered home node before disconnecting, and leaves identity, rooms and
     /// history alone.
     /// </summary>
-    public async Task ChooseAnotherNodeAsync()
+    public Task ChooseAnotherNodeAsync() => RunAsync(async () =>
     {
+        Enter(AccountSessionStep.LeavingNode);
         await homeNode.ForgetAsync();
         await connection.DisconnectAsync();
-    }
+    });
 
     /// <summary>
     /// Resets read markers and closed chats but deletes no stored rooms, history or identity,
     /// unlike RemoveFromThisDeviceAsync.
     /// </summary>
-    public async Task SignOutAsync()
+    public Task SignOutAsync() => RunAsync(async () =>
     {
+        Enter(AccountSessionStep.LeavingNode);
         if (folderSync is not null) await folderSync.StopAsync();
         await connection.DisconnectAsync();
+        Enter(AccountSessionStep.ClosingSession);
         disappearing?.Stop();
         rooms.Stop();
         readMarkers?.Reset();
         closedChats?.Reset();
         messenger.Stop();
         identity.Lock();
-    }
+    });
 
     /// <summary>
     /// Deletes each local store only after the connection is closed.
     /// </summary>
-    public async Task RemoveFromThisDeviceAsync()
+    public Task RemoveFromThisDeviceAsync() => RunAsync(async () =>
     {
+        Enter(AccountSessionStep.LeavingNode);
         if (folderSync is not null) await folderSync.StopAsync();
         await connection.DisconnectAsync();
+        Enter(AccountSessionStep.DeletingLocalData);
         await homeNode.ForgetAsync();
         if (disappearing is not null) await disappearing.DeleteLocalAsync();
         await rooms.DeleteLocalAsync();
         await messenger.DeleteHistoryAsync();
         await identity.ForgetAsync();
+    });
+
+    // Calls can overlap, so only the last one to finish returns Step to None.
+    private async Task RunAsync(Func<Task> work)
+    {
+        running++;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            running--;
+            if (running == 0) Enter(AccountSessionStep.None);
+        }
+    }
+
+    private void Enter(AccountSessionStep step)
+    {
+        if (Step == step) return;
+        Step = step;
+        StepChanged?.Invoke();
     }
 }
